The retry scheduler's log output says things that are not true and stays quiet about lost work. When the main queue refuses a due retry, the log still reports the item as "returned to main queue". When the incoming channel completes or the host shuts down while retries are still scheduled, those items are silently abandoned and the log gives no count. Operators reading the logs need messages that match what happened. A refused or abandoned retry should show at warning level with enough detail (retry count, due time, how many remain) to judge how much work was lost.

Right now, when the earliest scheduled item is due, the loop dequeues it and calls `_mainQueue.TryEnqueueRetry(dueItem)`. If that returns false, it increments the failed store sample counter. In either case it then logs "Retry item returned to main queue" at debug level. For a refused item that message is simply wrong: the item did not go back to the main queue, and the scheduler no longer holds it. Someone tracing a lost sample through the logs would see a line claiming the hand-off succeeded. The counter records the failure, but nothing in the log text agrees with it.

The two completion paths have a related gap. Both log the same sentence, "RetryScheduler incoming channel completed", at debug level. The inner one runs when `WaitToReadAsync` yields false while `_scheduled.Count > 0`, and the method returns with those items still in the priority queue. They are never forwarded. The outer one runs only after the bottom `WaitToReadAsync` returns false, and that wait is reached only when nothing is scheduled. So one message hides abandoned work and the other is harmless, yet the log cannot tell them apart. The cancellation catch has the same problem. It logs "RetryScheduler stopping" at trace level no matter how many retries are left in `_scheduled`.

The fix is about the words and levels of these messages, not about the scheduling behaviour. I will not change what happens to a refused or abandoned item. Whether shutdown should flush scheduled items back to the main queue is a separate design question, and it would change ordering and timing that producers in the ingest worker probably rely on. Making the log truthful is the part that clearly belongs here.

For the forwarding path, the refused branch gets its own warning. It names the drop explicitly and carries `RetryCount`, `NextAttemptUtc` and the number of items still scheduled, then continues so the "returned" message is no longer emitted for that item. The success message stays at debug level with its original opening text. It gains `OverdueMs`, computed from `now - due`, and `StillScheduled`. The delay shows how late the hand-off ran behind the due time, which is the main health signal for this loop. `now` and `due` are both already in scope from the peek, so no new clock read is needed.

I also want a trace line when the loop decides to wait, giving the wait in milliseconds, the next due time and the pending count. It sits right after `waitFor` is computed and uses only values already there. At trace level it writes nothing in normal operation, and it lets someone see why the scheduler is idle without attaching a debugger. It runs once per pass that reaches the wait, including passes that end because new items arrived. That is acceptable at trace.

The inner completion becomes a warning stating `PendingCount` and the next due time. `due` is still the peeked earliest value at that point: `hasMore` is false only when the channel is complete and empty, so nothing new was enqueued between the peek and the return. The outer completion keeps debug level and says explicitly that no retries were scheduled, which is always true on that path. In the cancellation catch, a non-empty `_scheduled` produces a warning with the count. An empty one keeps the existing trace message word for word.

Callers will notice a few things. Refused retries now produce a warning instead of a misleading debug line. A completed channel with pending items logs a warning instead of debug, and shutdown with pending items logs a warning instead of trace. The debug messages gain structured properties. No method signature, statistic or return path changes. `ScheduleAsync` and the hosted service registration work exactly as before. The class header comment currently says refused items are only counted. I am extending it to mention the warning and the report of items left behind, so it stays accurate.

One limitation remains. On cancellation, items still sitting in the channel have not been drained into `_scheduled`, so the reported count covers only what the loop has already pulled in. I am accepting that rather than draining during shutdown, because draining would be a behaviour change. The message says "still scheduled", which matches what is counted.

Here is an example. Take an item with RetryCount 3 whose NextAttemptUtc is 10:00:00, where the loop peeks it at 10:00:00.250 and the main queue refuses it. Today the failed sample counter goes up and the log shows a debug line reading "Retry item returned to main queue. RetryCount=3, NextAttemptUtc=10:00:00". After the change the counter still goes up. The only line is a warning: "Retry item dropped: main queue refused it. RetryCount=3, NextAttemptUtc=10:00:00, StillScheduled=0", assuming nothing else is queued. If the queue accepts it instead, the debug line carries OverdueMs=250. As a second case, if the writer completes while two items are scheduled, today's debug "RetryScheduler incoming channel completed" becomes a warning naming two pending retries and the earlier one's due time.

Tests with a capturing logger should pin down four things. A refused item yields exactly one warning and no "returned" message. An accepted item yields the debug message with the overdue value. Completing the writer with items scheduled yields the pending-count warning, while completing it empty yields the debug line. Cancelling with an empty schedule still logs only the trace message.

@@ -3,7 +3,9 @@
  * Producers push items through an unbounded channel. A single background loop drains the channel
  * into a priority queue ordered by NextAttemptUtc, forwards any item that is already due, and
  * otherwise waits until the earliest due time passes or new items arrive. Items the main queue
- * refuses are counted as failed store samples.
+ * refuses are counted as failed store samples and logged as a warning, since the scheduler no
+ * longer holds them. When the scheduler stops or its channel completes, the log states how many
+ * scheduled retries it leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +81,24 @@
                         if (!_mainQueue.TryEnqueueRetry(dueItem))
                         {
                             _statistics.IncFailedStoreSamples();
+                            // The item has left the scheduler and did not reach the main queue, so
+                            // the drop is reported as such rather than as a routine hand-off.
+                            _logger.LogWarning(
+                                "Retry item dropped: main queue refused it. RetryCount={RetryCount}, NextAttemptUtc={NextAttemptUtc}, StillScheduled={StillScheduled}",
+                                dueItem.RetryCount, dueItem.NextAttemptUtc, _scheduled.Count);
+                            continue;
                         }
 
-                        _logger.LogDebug("Retry item returned to main queue. RetryCount={RetryCount}, NextAttemptUtc={NextAttemptUtc}", dueItem.RetryCount, dueItem.NextAttemptUtc);
+                        _logger.LogDebug(
+                            "Retry item returned to main queue. RetryCount={RetryCount}, NextAttemptUtc={NextAttemptUtc}, OverdueMs={OverdueMs}, StillScheduled={StillScheduled}",
+                            dueItem.RetryCount, dueItem.NextAttemptUtc, (now - due).TotalMilliseconds, _scheduled.Count);
                         continue;
                     }
 
                     var waitFor = due - now;
+                    _logger.LogTrace(
+                        "Next retry due in {WaitMs} ms at {NextDueUtc}; {PendingCount} retries scheduled",
+                        waitFor.TotalMilliseconds, due, _scheduled.Count);
                     // Reused across passes while the delay keeps winning, so repeated passes do
                     // not each start a new read wait on the channel.
                     pendingWaitToReadTask ??= _incoming.Reader.WaitToReadAsync(ct).AsTask();
@@ -106,7 +119,11 @@
                         continue;
                     }
 
-                    _logger.LogDebug("RetryScheduler incoming channel completed");
+                    // Items still in _scheduled are not forwarded once the writer has completed,
+                    // so the count tells whoever reads the log how many retries were abandoned.
+                    _logger.LogWarning(
+                        "RetryScheduler incoming channel completed with {PendingCount} retries still scheduled; they will not be returned to the main queue. Next due at {NextDueUtc}",
+                        _scheduled.Count, due);
                     return;
                 }
 
@@ -120,11 +137,21 @@
                 }
             }
 
-            _logger.LogDebug("RetryScheduler incoming channel completed");
+            _logger.LogDebug("RetryScheduler incoming channel completed with no retries scheduled");
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            _logger.LogTrace("RetryScheduler stopping");
+            // Shutdown leaves whatever is still scheduled unforwarded; say how much.
+            if (_scheduled.Count > 0)
+            {
+                _logger.LogWarning(
+                    "RetryScheduler stopping with {PendingCount} retries still scheduled; they will not be returned to the main queue",
+                    _scheduled.Count);
+            }
+            else
+            {
+                _logger.LogTrace("RetryScheduler stopping");
+            }
         }
     }
 }
